The achievements popup always opens at the top of its list. Its enter handler receives a parameter from whoever opens it, but the popup ignores it. When another screen sends the player here about a particular group of quests, the player has to scroll down the whole sorted list to find it.

Callers should be able to pass a quest group index as that parameter. The popup should then open scrolled so the first row of that group sits at the top of the visible area. Opening with null or any other value should behave exactly as it does today.

Today `OnEnterPopup` takes an `object param` and never reads it. It resets the row root to local y 0, runs the enter effect, and calls `Init` once the effect finishes. `Init` builds the rows through `CreateQuestItem` and fills the `rewarded/total` counter. It then has `scrollable` recompute the content length, adds 3.6 units to it, and sets the root back to y 0. So every open lands at the top.

The list is sorted by `GroupIndex * 100 + Index`, so each group's quests form one consecutive block of rows. That makes "jump to group N" well defined: it means scroll to the first row whose `GroupIndex` equals N. The parameter slot already exists on the popup interface, so this is the natural channel. I don't need to add a setter that callers would have to invoke before or after the popup opens.

I'll read the parameter as a group index only when it is a boxed `int`. Null, strings and anything else mean "no focus", and the popup opens at the top as it does now. Other code probably opens this popup with a null parameter today, so that path must stay exactly as it is. The type is also registered alongside the other popup handlers in the game builder, and nothing there depends on how the parameter is read.

The requested group is only known on entry, but the rows only exist after the enter effect's callback runs `Init`. So I need two fields. `focusGroup` holds the requested group, or -1. `focusRow` holds the row index of the first matching quest after sorting, or -1. `OnEnterPopup` sets both before starting the effect, which also wipes anything left from a previous open.

Finding the row fits the existing loop in `CreateQuestItem`. The loop already walks the sorted `quests` in row order, so the first `i` where `quests[i].GroupIndex == focusGroup` is the row I want. I record it only while `focusRow` is still negative, which keeps the first match rather than the last. I also require `focusGroup >= 0`, so the -1 sentinel can never match a quest.

The scroll offset depends on the row spacing. The loop hard-codes 0.4 as the top and 2.1 as the step. I'll lift these into two constants, `RowTop` and `RowStep`, so the placement and the scroll math cannot drift apart. The position becomes `RowTop - i * RowStep` instead of `.4f + i * -2.1f`. In float arithmetic, `i * -2.1f` is exactly the negation of `i * 2.1f`, and adding a negation equals subtracting, so every row lands on the same value as before. The comment about row 3 at -5.9 stays true and now names the constants.

To scroll, I set `scrollable.Value`. Setting the row root's y directly would be the other option the code suggests, since it already uses `SetLocalY`. But the scrollable area keeps its own normalized position and would likely snap the content back or disagree with a scrollbar. The value is a fraction of the scrollable range, which is `ContentLength - VisibleAreaLength`. The focus row's top sits `focusRow * RowStep` below the first row's top, so the fraction is that offset divided by the range, clamped to [0, 1]. Clamping handles groups near the end: the list simply stops at its bottom instead of overscrolling.

The step runs after `Init` has recomputed the content length, added its 3.6 units and reset the root to 0. That way the range includes the padding and the scroll starts from the same state every open. I'll put it in a small helper called from the end of `Init`. The helper returns early when `focusRow` is negative, which covers no parameter, a non-int parameter, and a group with no quests. It also returns early when the range is not positive, meaning the whole list fits. In that case there is nothing to scroll and dividing by zero or a negative number would be wrong.

For example, suppose the popup opens with param `3`, and after sorting the first quest with `GroupIndex` 3 is row 5. Today the popup opens at the top with row 5 far down the list. With the change, the offset is 5 × 2.1 = 10.5 units. If the content length after padding exceeded the visible length by 21 units, `Value` would become 0.5 and row 5's top would sit at the top of the view. If the range were only 8 units, 10.5 / 8 clamps to 1 and the list shows its last screen, which still contains row 5. With param `null`, `focusGroup` is -1, no row matches, `focusRow` stays -1, and the helper does nothing, the same as today.

For cleanup, `DestroyQuestItem` runs on both close paths before the leave effect. It is the right place to reset both fields, so a closed popup holds no focus state. `OnEnterPopup` resets them again on each open anyway. The reset in `DestroyQuestItem` just keeps the state from outliving the rows it refers to.

Everything else stays as is. The sort comparator, the counter text, the 3.6 padding and the pooling calls are untouched. The comment in `OnEnterPopup` about resetting y gets a companion comment explaining how the parameter is read. The scroll call relies on the tk2d scrollable area moving its content when its value changes. That is probably how its setter behaves, and I still have to check it in play.

A test should pin down a few things. First, a null or non-int parameter leaves the list at the top. Second, an int for an existing group sets the scroll value to `focusRow * 2.1 / range`, clamped. Third, an int for a missing group changes nothing. Fourth, a list shorter than the view never scrolls. Finally, row positions must be identical to the old formula for every index.

@@ -21,6 +21,15 @@
 
     int totalCnt = 0;
 
+    // Quest group requested through OnEnterPopup's param, or -1 to open at the top of the list.
+    int focusGroup = -1;
+    // Row of the first quest in focusGroup after sorting, or -1 when no row matches.
+    int focusRow = -1;
+
+    // Local y of the first row and the distance between rows.
+    const float RowTop = .4f;
+    const float RowStep = 2.1f;
+
     #region IPopupWnd implementation
 
     public void DoDataExchange()
@@ -29,6 +38,10 @@
 
     public void OnEnterPopup (object param)
     {
+        // An int param names a quest group to scroll to once the rows exist. Anything else,
+        // including null, opens the list at the top.
+        focusGroup = (param is int) ? (int)param : -1;
+        focusRow = -1;
         // Puts the row root back at local y 0 before the enter effect starts. Init repeats this
         // after the rows are added.
         questItemRoot.transform.SetLocalY(0);
@@ -54,6 +67,23 @@
         scrollable.CalculateContentAndVisibleLength (0,0);
         scrollable.ContentLength = scrollable.ContentLength + 3.6f;
         questItemRoot.transform.SetLocalY(0);
+        ScrollToFocusRow();
+    }
+
+    // Scrolls so the first row of the requested group sits at the top of the visible area,
+    // clamped to the end of the list. Does nothing without a matching row or when everything fits.
+    void ScrollToFocusRow ()
+    {
+        if (focusRow < 0)
+        {
+            return;
+        }
+        float scrollRange = scrollable.ContentLength - scrollable.VisibleAreaLength;
+        if (scrollRange <= 0)
+        {
+            return;
+        }
+        scrollable.Value = Mathf.Clamp01(focusRow * RowStep / scrollRange);
     }
 
     void CreateQuestItem ()
@@ -80,9 +110,14 @@
         for (int i = 0; i < quests.Count; i++)
         {
             QuestItem qitem = BMPool.GetItem ("QuestItem", questItemRoot).GetComponent<QuestItem>();
-            // Rows step down 2.1 units from y 0.4, so row 3 sits at 0.4 - 6.3 = -5.9.
-            qitem.transform.localPosition = new Vector3(0, .4f + i * -2.1f, -.1f);
+            // Rows step down RowStep (2.1) units from RowTop (0.4), so row 3 sits at 0.4 - 6.3 = -5.9.
+            qitem.transform.localPosition = new Vector3(0, RowTop - i * RowStep, -.1f);
             qitem.Set (quests[i]);
+            // Quests are sorted by group, so the first match is the top row of that group.
+            if (focusRow < 0 && focusGroup >= 0 && quests[i].GroupIndex == focusGroup)
+            {
+                focusRow = i;
+            }
         }
     }
 
@@ -93,6 +128,8 @@
         {
             BMPool.Abandon(obj.gameObject);
         }
+        focusGroup = -1;
+        focusRow = -1;
     }
 
     void OnClickClose ()
